The leave history and the approver's leave list can promise a next page that turns out empty. Both lists drop leaves that cannot be matched: a leave with an unknown type, or, for the approver, one whose applicant is not found. The "more pages" answer still counts every leave row fetched. The app then offers another page, asks for it and gets nothing back. Pages and the "more pages" flag should be worked out from the same set of entries the user actually sees. Entries that can be matched should still come back in the same order.

GetLeaveHistory fetches the employee's LeaveDetail rows into a list and inner-joins them to the leave types. It projects each match into a LeaveHistory, orders by appliedOn descending, and skips and takes one page. hasMorePages comes from a separate number: (leaveDetail.Count - 1) / request.pageSize, the 0-based index of the last page. That count is taken before the join. The comment above the join says so openly: a leave whose type is missing "is left out of history but still counted for paging". GetEmployeeLeaves does the same thing with two inner joins, to leave types and then to employees. Its comment likewise says unmatched leaves "drop out of the page but still count in hasMorePages".

The flag and the page are therefore drawn from different sets. Take five leaves where one has a LeaveTypeId with no matching type, with size 2. Under the present lines the join yields four entries, but totalpages is (5 - 1) / 2 = 2. Page 2 returns entries three and four and reports hasMorePages true, because 1 < 2. Page 3 then skips 4 of the 4 joined entries and returns an empty list. With three leaves, one unmatched, and size 2, it gets worse. Page 1 already shows both visible entries but reports more, because (3 - 1) / 2 = 1. A client that follows the flag makes a pointless request and may show an empty page.

My fix is to build the whole joined, projected and ordered list once, page it, and count it. The join and ordering expression stays exactly as it is but ends in ToList instead of Skip and Take. The page then comes from Skip(request.pageSize * (request.pageNumber - 1)).Take(request.pageSize) over that list. totalpages uses the list's Count in place of leaveDetail.Count. With the five-leaf example, totalpages becomes (4 - 1) / 2 = 1, so page 2 reports false. With the three-leaf example it becomes (2 - 1) / 2 = 0, so page 1 reports false. When every leave matches, the joined count equals the row count and nothing changes.

One alternative is to filter leaveDetail beforehand to rows whose type (and, for approvers, employee) exists, and keep the count on that filtered list. That repeats the join logic as a separate lookup, and the two could drift apart. Counting the materialised result removes the second source of truth. It costs nothing extra. The old code already had to project and sort every joined row before Skip, because OrderByDescending buffers everything. So every Approver.Name access and every days computation already ran for all rows, and keeping the sorted list in memory adds no new failure. OrderByDescending is stable, so entries with equal appliedOn keep their order.

The edge cases keep their current behaviour. A pageSize of 0 still throws at the division, as the summary of GetLeaveHistory documents. Take(0) on the list is harmless, and the division still runs afterwards. A pageNumber of 0 gives a negative Skip, which LINQ treats as zero, the same as before. With no joined entries, (-1) / pageSize truncates to 0 and the flag is false. Before, page 1 only reported that when no more than pageSize rows existed.

Both methods need the same treatment, in two places each. One is the head of the join, where the target becomes a local list and the comment about paging has to be corrected. The other is the tail, where Skip/Take moves onto the local list and totalpages reads its Count. The last-page comments keep their worked examples: 5 rows and size 2 give 2, and 2 leaves and size 2 give 0. They only need to say the rows counted are the joined entries. The summary of GetEmployeeLeaves says it is "paged like GetLeaveHistory", and that stays true.

Existing callers assert hasMorePages is false for one or two applied leaves with size 2. Those leaves have valid types and a real employee, so the joined count equals the row count and the result stays false. A test should pin the mismatch down. Insert three leaves for one employee, one of them with a LeaveTypeId that has no LeaveType row. Ask for page 1 with size 2 and expect two entries and hasMorePages false. For GetEmployeeLeaves, do the same with a leave whose EmployeeId matches no employee.

@@ -287,11 +287,11 @@
 
                 var leaveType = unitOfWork.LeaveTypeRepository.GetAll().ToList();
 
-                // An inner join, so a leave whose type is missing is left out of history but still
-                // counted for paging. Every leave needs its Approver set for the manager name.
+                // An inner join, so a leave whose type is missing is left out of history and of the
+                // paging count alike. Every leave needs its Approver set for the manager name.
                 // Days is rounded elapsed time: 1 Jan 00:00 to 3 Jan 23:23:59 is 2.97 days, shown
                 // as 3. A missing date gives null days and an empty side in dates.
-                response.history = leaveDetail.Join(leaveType, ld => ld.LeaveTypeId, lt => lt.LeaveTypeId,
+                List<LeaveHistory> allHistory = leaveDetail.Join(leaveType, ld => ld.LeaveTypeId, lt => lt.LeaveTypeId,
                     (ld, lt) => new LeaveHistory
                     {
                         leaveId = ld.LeaveDetailId,
@@ -302,13 +302,16 @@
                         manager = ld.Approver.Name,
                         reason = ld.Description,
                         type = lt.Name
-                    }).OrderByDescending(y => y.appliedOn).Skip(request.pageSize * (request.pageNumber - 1))
+                    }).OrderByDescending(y => y.appliedOn).ToList();
+
+                response.history = allHistory.Skip(request.pageSize * (request.pageNumber - 1))
                     .Take(request.pageSize).ToList();
 
-                // This is the 0-based index of the last page, and integer division truncates
-                // toward zero. With 5 rows and size 2 it is 4 / 2 = 2, so page 2 has more and page
-                // 3 does not. With 2 rows it is 0, and with no rows (-1) / 2 is also 0.
-                int totalpages = (leaveDetail.Count - 1) / request.pageSize;
+                // This is the 0-based index of the last page over the joined entries, and integer
+                // division truncates toward zero. With 5 entries and size 2 it is 4 / 2 = 2, so
+                // page 2 has more and page 3 does not. With 2 entries it is 0, and with none
+                // (-1) / 2 is also 0.
+                int totalpages = (allHistory.Count - 1) / request.pageSize;
                 response.hasMorePages = (request.pageNumber - 1) < totalpages;
 
                 return response;
@@ -336,9 +339,9 @@
 
                 List<LeaveType> leaveType = unitOfWork.LeaveTypeRepository.GetAll().ToList();
 
-                // Leaves whose type or employee is not found drop out of the page but still count
-                // in hasMorePages.
-                response.history = leaveDetail.Join(leaveType, ld => ld.LeaveTypeId, lt => lt.LeaveTypeId,
+                // Leaves whose type or employee is not found drop out of the page and are not
+                // counted in hasMorePages either.
+                List<LeaveHistory> allHistory = leaveDetail.Join(leaveType, ld => ld.LeaveTypeId, lt => lt.LeaveTypeId,
                     (ld, lt) => new { ld, lt })
                     .Join(employees, a => a.ld.EmployeeId, emp => emp.EmpId, (a, emp) => new LeaveHistory
                     {
@@ -350,12 +353,14 @@
                         reason = a.ld.Description,
                         type = a.lt.Name,
                         name = emp.Name
-                    }).OrderByDescending(x => x.appliedOn).Skip(request.pageSize * (request.pageNumber - 1))
+                    }).OrderByDescending(x => x.appliedOn).ToList();
+
+                response.history = allHistory.Skip(request.pageSize * (request.pageNumber - 1))
                     .Take(request.pageSize).ToList();
 
-                // Same last-page index as in GetLeaveHistory. With 2 leaves and size 2 it is (2 -
-                // 1) / 2 = 0, so page 1 has no more.
-                int totalpages = (leaveDetail.Count - 1) / request.pageSize;
+                // Same last-page index over the joined entries as in GetLeaveHistory. With 2
+                // entries and size 2 it is (2 - 1) / 2 = 0, so page 1 has no more.
+                int totalpages = (allHistory.Count - 1) / request.pageSize;
                 response.hasMorePages = (request.pageNumber - 1) < totalpages;
 
                 return response;
